A parameter editor hands its posted value to the component only while it loads. When a view is added to the page during Load, ASP.NET gives it its post data afterwards, so what the user entered is silently lost. The setting meant to keep a loaded value away from the component is also ignored at that point.

A changed value should reach the component whenever it arrives. It should be held back while suppressed and handed over once suppression is lifted. Page code should be able to tell that a value is still waiting and be notified when it is handed over.

The write-back in this base class happens at a single moment. `OnLoad` calls `base.OnLoad(e)`, looks at `AreSettingsLoadedFromPostData`, and calls `SettingsToComponent` if it is true. Nothing else here reacts to that flag: its setter only stores the value. So the flag has to be true before the view's own load step finishes, or it has no effect on the component.

For a view that exists from init, that is fine. ASP.NET processes post data before Load, the view sets the flag, and `OnLoad` picks it up. But the page also makes a second pass over leftover post data after Load, precisely for controls that were added while Load was running. Such a view catches up through its own load step first and receives its value afterwards.

Take a component parameter holding "A", a view created in the page's Load handler, and a posted "B". Today `OnLoad` sees the flag as false and does nothing. Then the post data arrives, the view takes over "B" and the flag becomes true, but the check has already gone by. The editor shows "B" while the component still has "A", and no error says so.

There is a second gap in the same spot. `SuppressSettingsToComponent` is documented as keeping the loaded value away from the component, yet `OnLoad` calls `SettingsToComponent` without consulting it. Some derived views probably check it inside their own override, but a view that does not check it writes regardless. The base class owns both the property and the call, so the rule belongs here.

I see both as one problem: the base has no notion of a value that is waiting to be delivered. I therefore want a small piece of state, `areSettingsPending`, next to a second one, `isDeliveryOpen`, which says that the load step has been reached. One private method, `DeliverPendingSettings`, decides from these and the suppression whether to write. The three places where an answer can change, namely the flag's setter, the suppression setter and `OnLoad`, all go through it.

The obvious alternative is to repeat the check in `OnPreRender`. That is simple, but too late: change and click events run after the second post data pass and before rendering, so a save button handler would still read "A" from the component. Writing as soon as the flag is set gets "B" there before those handlers run. Asking each derived view to write from its own post data handling would spread the same timing rule over all of them.

Writing from the setter puts a demand on derived classes: the view must already hold the new value when it sets the flag. The double list view with custom add assigns the flag from the result of its own `LoadData`, so the loading is finished by then. Other views probably follow the same shape, but any that sets the flag first and fills its fields later has to be checked, because after load it would write the old value. I put that demand into the property's comment.

Before load, behaviour must stay as it is. `isDeliveryOpen` becomes true only after `base.OnLoad(e)`, so a flag set earlier, even from a Load event handler, just waits until that call returns. If the flag is set to true and then to false before that point, the last assignment wins and nothing is written, as today.

After load, a false needs different treatment. Suppose "B" arrived while suppressed and is being held, and the view is then offered "B" again. It reports no difference, because it already holds "B", and the flag goes to false. That only means nothing new came, not that "B" was delivered, so the waiting state has to survive it. That is why the setter keeps an existing pending value once delivery is open.

With suppression the second example runs like this. The component has "A", the view receives "B" before load, and `SuppressSettingsToComponent` is true. Under the present check `SettingsToComponent` is called anyway, and the result depends on the override. With the new rule it is not called, the component keeps "A", and the value is reported as waiting. Setting the property back to false after load calls `SettingsToComponent`, and the component gets "B". Clearing it before load only lets the normal load step do its work.

Since delivery can now happen at three moments, page code that depends on the component's value cannot assume it is done after Load. `AreSettingsPending` answers whether something is still held, and `SettingsDelivered` fires right after `SettingsToComponent` returns. I keep the handler in the control's `Events` list and raise it through a protected virtual method, which is the usual WebControl pattern. `SettingsToComponent` stays abstract with the same signature, so existing overrides still compile.

Order inside the delivery method matters. The pending state is cleared before `SettingsToComponent` runs, so an override or an event handler that touches the suppression setter does not trigger the same write again. A later load that sets the flag to true starts a new delivery, which is right, because a second changed value should also reach the component. A view that already makes up for late data by writing on its own would write the same value twice, which is probably harmless.

A test with a small derived view that counts calls to `SettingsToComponent` should pin this down. Flag true before load gives one write during load; flag true after load gives one write at once; flag false gives none. With suppression on there is no write and `AreSettingsPending` stays true, even after a later false, and lifting suppression gives exactly one write and one `SettingsDelivered`. True followed by false before load must still give no write.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Base of the editors of one component parameter: reads the value from the component on
-	/// init, takes the posted value, and writes it back to the component once loaded.
+	/// init, takes the posted value, and writes it back to the component once loaded. A value
+	/// that arrives after load is written at once; a suppressed one waits until it is released.
 	/// </summary>
 	public abstract class BXComponentParameterView : WebControl
 	{
@@ -19,6 +20,10 @@
 		private bool areSettingsLoadedFromPostData;
 		private bool suppressSettingsToComponent;
 		private bool suppressComponentSettingsRendering;
+		private bool areSettingsPending;
+		private bool isDeliveryOpen;
+
+		private static readonly object settingsDeliveredKey = new object();
 
 		protected BXComponentParameterView(BXComponent component, string parameterKey)
 		{
@@ -63,21 +68,33 @@
 		}
 
 		/// <summary>
-		/// True when the posted value changed the settings of this view.
+		/// True when the posted value changed the settings of this view. The view must already hold
+		/// the new value when it sets this: after load the value goes to the component at once.
 		/// </summary>
 		public bool AreSettingsLoadedFromPostData
 		{
 			get { return areSettingsLoadedFromPostData; }
-			protected set { areSettingsLoadedFromPostData = value; }
+			protected set
+			{
+				areSettingsLoadedFromPostData = value;
+				// after load "false" means nothing new has come, a value held back is still waiting
+				areSettingsPending = value || (isDeliveryOpen && areSettingsPending);
+				DeliverPendingSettings();
+			}
 		}
 
 		/// <summary>
-		/// Keeps the loaded value away from the component.
+		/// Keeps the loaded value away from the component. A value held back this way is written
+		/// when the suppression is lifted, but not before the view is loaded.
 		/// </summary>
 		public bool SuppressSettingsToComponent
 		{
 			get { return suppressSettingsToComponent; }
-			set { suppressSettingsToComponent = value; }
+			set
+			{
+				suppressSettingsToComponent = value;
+				DeliverPendingSettings();
+			}
 		}
 
 		/// <summary>
@@ -89,8 +106,29 @@
 			set { suppressComponentSettingsRendering = value; }
 		}
 
+		/// <summary>
+		/// True while a changed value has been loaded but not yet written to the component.
+		/// </summary>
+		public bool AreSettingsPending
+		{
+			get { return areSettingsPending; }
+		}
+
+		/// <summary>
+		/// Raised after the loaded value has been written to the component.
+		/// </summary>
+		public event EventHandler SettingsDelivered
+		{
+			add { Events.AddHandler(settingsDeliveredKey, value); }
+			remove { Events.RemoveHandler(settingsDeliveredKey, value); }
+		}
+
 		protected abstract void SettingsFromComponent();
 
+		/// <summary>
+		/// Writes the value of this view to the component. Called once for each changed value, on
+		/// load or later, and never while SuppressSettingsToComponent is set.
+		/// </summary>
 		protected abstract void SettingsToComponent();
 
 		/// <summary>
@@ -100,6 +138,13 @@
 		public virtual bool LoadData(BXParamsBag<string> paramsBag)
 		{
 			return false;
+		}
+
+		protected virtual void OnSettingsDelivered(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[settingsDeliveredKey];
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected void RenderAttributes(HtmlTextWriter writer)
@@ -116,8 +161,19 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			if (AreSettingsLoadedFromPostData)
-				SettingsToComponent();
+			isDeliveryOpen = true;
+			DeliverPendingSettings();
+		}
+
+		private void DeliverPendingSettings()
+		{
+			if (!areSettingsPending || !isDeliveryOpen || suppressSettingsToComponent)
+				return;
+
+			// cleared first, so that nothing called from here can start the same write again
+			areSettingsPending = false;
+			SettingsToComponent();
+			OnSettingsDelivered(EventArgs.Empty);
 		}
 	}
 }
